Every piece of text the notes application shows is fixed English. The strings are gathered in one class, but the only way to show them in another language is to change and rebuild the code. The application should be able to read a plain translation file of name=value lines at runtime and use its text in place of the built-in wording. It should also be able to switch back to the built-in English. Entries that are unknown or malformed should be ignored rather than break anything. Trailing spaces and line breaks that some messages depend on must survive translation.

The class is a flat table of public static string fields: menu captions, file-explorer captions, the three save-format choices with their notes, two web addresses, dialog titles, and prompts and error messages. The header comment says the class has no behaviour of its own. It also points out that the fields are static but neither const nor readonly, so any code can reassign them and the new text appears wherever a field is read afterwards. Everything the user reads is therefore English, fixed at compile time. The main form sets its menu captions from these fields and passes them to MessageBox, so replacing a field's value before that happens is enough to change what the user sees.

The missing piece is a way to fill these fields from outside the binary. The header comment already describes the mechanism: the fields are assignable, and callers read them at use time. So the natural feature is a static Load method on the class. It takes a path, reads name=value lines and assigns each value to the public static string field of that name. A RestoreDefaults method puts the built-in text back. I keep every field name, type and default value as it is, so everything the callers read today still compiles and yields the same strings unless a translation has been loaded.

One alternative is a hand-written switch mapping each key to its field. That would have to be updated every time a string is added, and forgetting one would silently leave it untranslatable. Reflection over typeof(Consts) with BindingFlags.Public | BindingFlags.Static finds every field automatically, including ones added later. I check FieldType against typeof(string) so that only text fields can be set. Another option is replacing the fields with a dictionary lookup. That would break every caller that reads Consts.sMnuExit and similar fields directly, so the fields stay as they are.

The file format has to respect what the existing comments say about particular values. sToDelete ends with a space so a name can be appended. sSetCurrentFolderAsRoot ends with two line breaks. Each save note starts with a line break. For that reason only the key is trimmed. The value is everything after the first '=' exactly as written, and ReadLine has already dropped the line ending. Line breaks cannot appear literally in a line-based file, so the value goes through a small unescaper. It turns a backslash followed by n into a newline, and a backslash followed by any other character into that character, so a doubled backslash yields one. I walk the characters rather than chain Replace calls, because chained replaces would misread an escaped backslash that happens to sit in front of an n. I also update the comments on those three places so a translator knows how to keep the trailing space and the line breaks.

Malformed input should not hurt. Empty lines and lines starting with '#' are skipped, and so is a line whose '=' is missing or at position 0. A key that names no public static string field is also skipped, for example a control name such as mnuExit instead of sMnuExit. Load returns the number of fields it actually assigned, so a caller can tell an empty or foreign file from a real translation. An explicit empty value such as "sCancel=" is assigned as written. I leave that choice to the translator instead of guessing. The `s` field is an ordinary public static string like the rest and is handled the same way. Nothing depends on its value.

Switching languages needs a baseline. Without one, loading a second translation over a first would leave every key the second file omits in the first language. So on the first Load I snapshot every public static string field into a private Hashtable. Every Load then restores that snapshot before applying its own lines, and RestoreDefaults does the same on request. The snapshot holds the values as they stood at the first Load. If other code reassigned a field earlier, that value becomes the baseline, and the doc comment on the field says so. The Hashtable is private, so the reflection scan with BindingFlags.Public never picks it up.

The order of steps matters for failure. I open the StreamReader before touching any field. If the path does not exist, the constructor throws and the current text stays exactly as it was, rather than being reset to English and then left there. The reader is closed in a finally block. The StreamReader(string, Encoding) constructor with Encoding.UTF8 also recognises a byte-order mark. A BOM that editors on the device often add therefore does not end up glued to the first key.

Here is a concrete case. Today the delete prompt can only read "Do you really want to delete ", and no file can change it. With a translation file containing the line "sToDelete=Wirklich löschen: ", Load assigns "Wirklich löschen: " with its trailing space intact. It counts one field, and anything appended afterwards lands after that space. The line "sSaveRTFnote=\nAlle Zeichnungen gehen verloren." becomes a string whose first character is a real newline. The note label therefore still starts one line down, just as it does with the current "\nAll drawings will be lost.". A line "sMnuExit = Beenden" sets sMnuExit to " Beenden" with a leading space, because only the key is trimmed. The doc comment states that the value is taken exactly as written.

Some things stay outside this class. Text already copied into a control, such as the menu captions the main form assigns, will not change on its own. Load has to be called before the forms are populated, or the caller has to re-apply the captions, and the doc comment says this. The save-format captions keep their field identity, so the slot order SaveBox relies on is unaffected. Translating a caption does not move it to another index. The header comment's claim that the class has no behaviour of its own becomes false, so I rewrite it to describe the loader. The file now needs using directives for System.Collections, System.IO, System.Reflection and System.Text. All of them are available on the compact framework.

A test should load a small file and check several things. Known keys change and the return value equals the number of applied lines. A trailing space survives, and \n and \\ unescape correctly. A second Load of a file without a key reverts that key to the English default. RestoreDefaults brings back the original strings, such as "Exit" for sMnuExit. A missing file throws and leaves the current values untouched.

I keep the code in this file's own layout, with braces on their own lines, spaces inside parentheses and XML doc comments on the public members. The behaviour stays small enough that a maintainer can read it in one sitting.

@@ -1,11 +1,18 @@
 /*
  * Holds the user-visible text of the notes application as public static string fields, grouped
  * into main-menu captions, file-explorer menu captions, save-format choices with their notes, web
- * addresses, dialog titles, and prompt and error messages. The class has no behaviour of its own:
- * other classes read these fields directly, as SaveBox does when it fills its format list and its
- * note label. Because the fields are static but neither const nor readonly, any code can reassign
- * them at runtime, and the new text shows up wherever a field is read afterwards.
+ * addresses, dialog titles, and prompt and error messages. Other classes read these fields
+ * directly, as SaveBox does when it fills its format list and its note label. Because the fields
+ * are static but neither const nor readonly, any code can reassign them at runtime, and the new
+ * text shows up wherever a field is read afterwards. Load uses this to replace the built-in
+ * English text with a translation file of name=value lines, and RestoreDefaults brings the
+ * built-in text back.
  */
+using System.Collections;
+using System.IO;
+using System.Reflection;
+using System.Text;
+
 namespace AgileNotes
 {
 	class Consts
@@ -19,6 +26,12 @@
 		}
 
         /// <summary>
+        /// Text of every public string field as it stood before the first Load, kept so that
+        /// RestoreDefaults can put it back. Null until Load is first called.
+        /// </summary>
+        private static Hashtable defaults = null;
+
+        /// <summary>
         /// Message explaining that saving notes to files is unavailable in this edition of the
         /// product.
         /// </summary>
@@ -56,7 +69,7 @@
 
         /// <summary>
         /// Each note starts with a line break, so in SaveBox's note label the text begins one line
-        /// below the top edge.
+        /// below the top edge. A translation file writes that line break as \n.
         /// </summary>
         public static string sSavePWInote                   = "\nAll text formatting and drawing attributes will be properly saved.";
         public static string sSaveRTFnote                   = "\nAll drawings will be lost.";
@@ -84,6 +97,7 @@
 
         /// <summary>
         /// Ends with a space so the name of the object to delete can be appended directly.
+        /// A translation must keep that space; Load never trims a value.
         /// </summary>
         public static string sToDelete                      = "Do you really want to delete ";
         public static string sCantDelete                    = "Can not proceed the delete operation. Has no rights, object was moved or is opened by another application.";
@@ -103,10 +117,87 @@
         public static string sCurrentFolderIsRoot           = "Selected folder is already Home folder.";
         /// <summary>
         /// Ends with two line breaks, leaving a blank line before any text appended after it.
+        /// In a translation file they are written as \n\n.
         /// </summary>
         public static string sSetCurrentFolderAsRoot        = "Do you want to set current selected folder as Home folder\n\n";
 
 
         public static string s                              = "";
+
+        /// <summary>
+        /// Replaces the text of the fields named in a translation file and returns how many fields
+        /// were set. Each line reads name=value; the name is trimmed, the value is taken exactly as
+        /// written, \n stands for a line break and \\ for a backslash. Empty lines, lines starting
+        /// with '#', lines without a name and unknown names are ignored. The built-in text is
+        /// restored first, so fields the file omits stay in English. Call it before forms copy the
+        /// text into their controls.
+        /// </summary>
+        public static int Load( string path )
+        {
+            StreamReader reader = new StreamReader( path, Encoding.UTF8 );
+            int count = 0;
+            try
+            {
+                RestoreDefaults();
+                string line;
+                while ( ( line = reader.ReadLine() ) != null )
+                {
+                    if ( line.Length == 0 || line[0] == '#' )
+                        continue;
+                    int eq = line.IndexOf( '=' );
+                    if ( eq <= 0 )
+                        continue;
+                    FieldInfo field = typeof( Consts ).GetField( line.Substring( 0, eq ).Trim(), BindingFlags.Public | BindingFlags.Static );
+                    if ( field == null || field.FieldType != typeof( string ) )
+                        continue;
+                    field.SetValue( null, Unescape( line.Substring( eq + 1 ) ) );
+                    count++;
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts back the text every field had before the first Load. Does nothing if no
+        /// translation has been loaded yet.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            FieldInfo[] fields = typeof( Consts ).GetFields( BindingFlags.Public | BindingFlags.Static );
+            if ( defaults == null )
+            {
+                defaults = new Hashtable();
+                foreach ( FieldInfo field in fields )
+                    if ( field.FieldType == typeof( string ) )
+                        defaults[field.Name] = field.GetValue( null );
+                return;
+            }
+            foreach ( FieldInfo field in fields )
+                if ( defaults.Contains( field.Name ) )
+                    field.SetValue( null, defaults[field.Name] );
+        }
+
+        private static string Unescape( string value )
+        {
+            if ( value.IndexOf( '\\' ) < 0 )
+                return value;
+            StringBuilder sb = new StringBuilder( value.Length );
+            for ( int i = 0; i < value.Length; i++ )
+            {
+                char c = value[i];
+                if ( c == '\\' && i + 1 < value.Length )
+                {
+                    char next = value[++i];
+                    sb.Append( next == 'n' ? '\n' : next );
+                }
+                else
+                    sb.Append( c );
+            }
+            return sb.ToString();
+        }
     }
 }
